The point-writing and figure-reading code in PathRecord is harder to follow than what it does. Render buries its output under layers of nested conditions and a stray bare block, both index loops keep their start, test and step apart, and ReadFigure assigns null where the result is already null and repeats one construction for two kinds. Please simplify this so the rules for what is written and what is skipped can be read at a glance. Content stream output, the figures read, their order and which entries end up null must all stay exactly as they are.

Render does something simple: for every figure that has paths, it writes every point list of at least two points. The present shape hides that. The calls into GraphicsElement sit inside a null test on the figure, a test on the paths, a bare pair of braces that belongs to no statement, a loop and then another test. By the time I reach the à17 call I have to count braces to know which conditions apply, and the tail of the method is a run of closing braces with nothing to tell them apart.

The same awkwardness shows up in smaller form on the reading side. The figure loop in Read declares index, sets it, and then tests it in a while with both sides cast to ulong, while the increment sits at the bottom after the early break. In ReadFigure, figure starts as null, yet the failed combination and the default case both assign null again. The i and h cases have identical bodies except that each repeats its own label as the constructor argument.

For Render I turn the conditions into early continues, so each reason to skip something stands on its own and the writing code sits directly in the loop over point lists. I keep a local for figure.Paths rather than reading it again for the test and the loop, because that keeps the single read per figure that exists now. The separate test for an empty paths array can go, since a foreach over an empty array does nothing anyway.

I consider moving the writing of one point list into its own method. That would also flatten things, but it would need the renderer passed along by ref and would split a sequence of three calls that is short enough to read in place once the nesting is gone. The guards are the actual problem, so I leave the calls where they are and only lift them out of the indentation.

Take a figure with one list holding (1,2), (3,4) and (5,6). Today count is 3, à17 gets the first point, the while runs for index 1 and 2 and calls à18 twice, and à393 is called once with true. With the for loop bounded by points.Length, index again takes 1 and 2, so the same four calls happen in the same order, with each Y still going through NegateCoordinate. A list holding only (1,2) fails the length test today and produces nothing; under the new guard, Length 1 is less than 2, so the loop continues and still produces nothing.

In Read the array is allocated with (int) record.FigureCount elements just before the loop, so record.Figures.Length is the same bound in a type that compares directly with index. Using it makes the casts unnecessary and ties the loop to the array it fills. The early break has to stay where it is, after the figure is stored and before the step. With a count of 3 and data that runs out after the second figure, entries 0 and 1 are assigned and the loop leaves with index at 1; entry 2 stays null, before and after.

That null entry matters beyond this class. PdfGraphicsHelper takes the Figures array straight from a record when it works out path bounds, so I must not trim the array or replace missing figures with something empty. The field, its length and its null gaps all stay, and Render keeps passing over null figures itself.

In ReadFigure the combined case still builds a ClipPath only when both first and second are non-null. If second comes back null, the present else stores null over a value that is already null; without it, figure simply keeps its initial value. Dropping the default case works the same way, because an unrecognised kind then matches no label and figure is never touched. Since null now comes from the initial value alone, I put a short comment at the declaration saying when it survives, so nobody has to search for the missing assignment.

For i and h, both labels can share one body that passes kind. Inside that body kind can only equal one of the two labels, so kind i still gives new ClipPath with i and kind h still gives it with h. I prefer this to keeping two bodies, where a later alteration to one could easily miss the other. I leave the polygon case alone: its early break on a null polygon has a purpose and already relies on the initial null.

Tests should pin down the behaviour rather than the shape. For Render that means the exact sequence of calls for a list of three points, and silence for a null figure, null paths, empty paths, a null list and a single point. For reading it means a record whose data ends early, keeping its trailing null entries, a combination with one unknown part giving null, an unknown kind giving null, and i and h each keeping their own kind.

@@ -26,33 +26,28 @@
         /// </summary>
         internal override void Render(ref EmfRenderer renderer) {
             foreach (var figure in this.Figures) {
-                if (figure != null) {
-                    PointF[][] paths;
-                    paths = figure.Paths;
-                    if (paths != null && paths.Length != 0) {
-                        {
-                            foreach (var points in paths) {
-                                if (points != null && points.Length >= 2) {
-                                    int count;
-                                    count = points.Length;
-                                    PointF point;
-                                    point = points[0];
-                                    // The first point goes through à17 and each later point
-                                    // through à18; à393 is called once per point list, after its
-                                    // last point.
-                                    GraphicsElement.à17(renderer.contentStream, point.X, renderer.NegateCoordinate(point.Y));
-                                    int index;
-                                    index = 1;
-                                    while (index < count) {
-                                        point = points[index];
-                                        GraphicsElement.à18(renderer.contentStream, point.X, renderer.NegateCoordinate(point.Y));
-                                        index++;
-                                    }
-                                    GraphicsElement.à393(renderer.contentStream, renderer.graphicsMode, true);
-                                }
-                            }
-                        }
+                if (figure == null) {
+                    continue;
+                }
+                PointF[][] paths;
+                paths = figure.Paths;
+                if (paths == null) {
+                    continue;
+                }
+                foreach (var points in paths) {
+                    if (points == null || points.Length < 2) {
+                        continue;
                     }
+                    // The first point goes through à17 and each later point through à18; à393 is
+                    // called once per point list, after its last point.
+                    PointF point;
+                    point = points[0];
+                    GraphicsElement.à17(renderer.contentStream, point.X, renderer.NegateCoordinate(point.Y));
+                    for (int index = 1; index < points.Length; index++) {
+                        point = points[index];
+                        GraphicsElement.à18(renderer.contentStream, point.X, renderer.NegateCoordinate(point.Y));
+                    }
+                    GraphicsElement.à393(renderer.contentStream, renderer.graphicsMode, true);
                 }
             }
         }
@@ -77,16 +72,13 @@
                     return null;
                 }
                 record.Figures = new ClipPath[(int) record.FigureCount];
-                int index;
-                index = 0;
-                while ((ulong) index < (ulong) record.FigureCount) {
+                for (int index = 0; index < record.Figures.Length; index++) {
                     record.Figures[index] = ReadFigure(ref renderer);
                     // Reading stops as soon as the data is used up; figures not yet read stay
                     // null, and Render passes over them.
                     if (reader.GetPosition() >= reader.GetLength()) {
                         break;
                     }
-                    index++;
                 }
             }
             catch {
@@ -104,6 +96,8 @@
         }
 
         internal static ClipPath ReadFigure(ref EmfRenderer renderer) {
+            // Stays null for an unknown kind, a combination with a null part or a polygon that
+            // comes back null.
             ClipPath figure;
             figure = null;
             EmfReader reader;
@@ -122,9 +116,6 @@
                 if (first != null && second != null) {
                     figure = new ClipPath(first.Paths, second.Paths, kind);
                 }
-                else {
-                    figure = null;
-                }
             }
             else {
                 switch (kind) {
@@ -142,13 +133,8 @@
                     figure = new ClipPath(polygon.GetTypeCode());
                     break;
                 case ClipKind.i:
-                    figure = new ClipPath(ClipKind.i);
-                    break;
                 case ClipKind.h:
-                    figure = new ClipPath(ClipKind.h);
-                    break;
-                default:
-                    figure = null;
+                    figure = new ClipPath(kind);
                     break;
                 }
             }
